When the back-end answers one of the four securities-lending requests successfully, a reply column only reaches the view model if the matching property is a string. A number, date or flag property rejects the text, the whole result turns into -1, and the error message says nothing about why. Reply values should land in properties of those types, read the same way whatever the machine's regional settings, with a blank value giving the type's default. A value that really cannot be stored should still give -1, but both the returned message and the error log should name the column.

All four methods finish a successful call in the same way. They walk the columns of an output row, look up a public property with the column's name on a fresh view model, and hand the column's text straight to SetValue. SzColValue is a string, and reflection does not turn a string into anything else. The assignment works for a string property and throws for an int, a double, a bool or a DateTime.

The exception is caught per column, so the rest of the row is still applied, but the catch sets nRetCode to -1. One numeric property that shares its name with a reply column therefore makes a call the service accepted look like a failure. For the two cancel requests that is the worst outcome: the cancel has gone through with IRetCode 0, and the caller is told otherwise.

The second half of the problem is that this -1 comes without an explanation. The catch never touches sErrorMsg, and the log line holds only the exception text after "error : ". That text mentions the types involved but not the column, so someone with the log still has to guess which property is at fault. The service-error branch passes its own message through, which makes the silent -1 stand out more.

Take a column PostponeNum with the value "3" and suppose the model declares an int of that name. Under the present lines SetValue throws an ArgumentException, the property keeps its initial value, nRetCode becomes -1 and sErrorMsg stays as it was. Under the new lines the text is converted to the integer 3, the property receives it and nothing sets -1. If the same column arrives as "abc", the result is still -1, but sErrorMsg starts with "PostponeNum: " followed by the conversion error, and the log entry carries the same text.

One way out would be to make every view-model property a string. That pushes parsing into whatever uses the models, and it leaves the trap in place for the next typed property someone adds. The conversion belongs where the text meets the property, because only there are both the value and the target type known. The code already finds the property by reflection, so asking for its PropertyType costs nothing extra.

The column loop exists four times with the same body, and putting type handling into each copy would invite them to drift. I move the loop into one private method, FillModelFromReplyRow, which takes a row and the model, and put the type decision into ConvertReplyValue beside it. I leave the outer row loop and the account assignments in each method, since those differ: one view model calls the account type Acc_Type and the other ACCOUNT_TYPE.

The shared method returns a string of failures and does not receive the CRetVal. That keeps it free of a type parameter and leaves the decision about the result code in the method that owns the result. An empty string means every column was stored or skipped. Otherwise each failure reads as column name, colon, reason, and several are joined with a semicolon, so two bad columns in one row are both named.

String properties must behave exactly as before, so ConvertReplyValue returns the text untouched for them, with no trimming and no special treatment of blanks. A null value is also passed on as it is: SetValue accepts null and gives a value type its default, which is what happens today. Reference types other than string get the raw text as well, so a property declared as object still accepts it and anything else still fails and is reported.

Blank text needs a decision for typed properties. An empty string for an int is a failure today, yet a service that has nothing to say about a quantity plausibly sends an empty column, and this adapter itself sends blanks for missing order terms. I treat blank like null: a nullable property becomes null and a plain number becomes zero. The cost is that a plain int cannot tell "not given" from 0; a model that cares can declare the property nullable.

Numbers and dates are read with the invariant culture. With the current culture, "0.035" on a machine where the dot is a group separator could be misread or rejected. Invariant parsing gives 0.035 everywhere. The value is stored at the scale the service sends; I do not multiply rates by 100, because nothing about a column name says that it is a rate, and a silent rescale would be worse than none.

Flags need one special case. Convert understands "True" and "False" as text but throws on "1" and "0", and the pre-confirmation request already writes its postpone flag as "1" or "0", so replies probably use the same form. I map those two explicitly and let everything else go through Convert.ChangeType. Types it cannot produce from text, such as an enum, end up as a named failure. So does "100.00" for an int: rounding a quantity quietly is not something this layer should do.

Several output rows keep their current treatment. Each row builds a new model and the last one is returned, and a failure in any row leaves the code at -1. The message belongs to the most recent row that had a failure, so a clean final row does not wipe out an earlier explanation. Within a row, a failing column still does not stop the columns after it, and the caller's account values are still written after the reply columns.

The public signatures do not move. Three of these methods are returned directly by wrapper methods in the same class, with the same arguments, and they keep compiling and receiving the same result type. What callers can notice is a result that is no longer -1 when only a type mismatch caused it, and a filled sErrorMsg when -1 remains. Code that shows sErrorMsg after a failure probably benefits at once. I also spell out the meaning of -1 in each method's returns text, since that tag is empty now.

A test should feed a small row to a model with string, int, nullable double, bool and DateTime properties. It should pin that "3", "0.035", "1" and "2024-01-31" arrive as typed values under a comma-decimal culture too, that a blank gives zero or null, that " x " reaches a string property with its spaces, and that an unknown column is ignored without an error. One more case should hold two bad columns followed by a good one, and check that both names appear in the message and that the good value is stored.

@@ -6,11 +6,13 @@
    * and whose second row holds the method's own columns, encodes it as Base64, logs a decoded copy
    * and awaits CATSUtilityAdapter.QueryFlatBuffer. The reply is checked for a transport error,
    * then for a service error, and only then are its output rows copied onto a new view model by
-   * matching column names to property names. Each call has its own builder and result, so calls
-   * share nothing but the column-name constants.
+   * matching column names to property names and converting the text to each property's type. A
+   * column that cannot be stored turns the result into -1 and is named in its error message.
+   * Each call has its own builder and result, so calls share no state.
    */
   using CATSBizManager_CSharp;
   using Google.FlatBuffers;
+  using System.Globalization;
   using WCATSWPF.Const;
   using WCATSWPF.Helper;
   using WCATSWPF.ViewModel.SecuritiesLending;
@@ -49,12 +51,77 @@
       private const string PostponeNum = "PostponeNum";
 
       /// <summary>
+      /// Copies the columns of one reply row onto a view model. The match is by exact,
+      /// case-sensitive public property name, and columns without such a property are skipped.
+      /// A column that cannot be stored is logged and the remaining columns are still applied.
+      /// </summary>
+      /// <param name="row">reply row to read</param>
+      /// <param name="model">view model to fill</param>
+      /// <returns>The failed columns with their reasons, or an empty string if there are none</returns>
+      private static string FillModelFromReplyRow(Row row, object model)
+      {
+          string errors = "";
+          for (int j = 0; j < row.AstColValLength; j++)
+          {
+              // Declared outside the try so the catch can say which column failed.
+              string name = "";
+              try
+              {
+                  var coloum = row.AstColVal(j);
+                  name = coloum.Value.SzColName;
+                  string value = coloum.Value.SzColValue;
+                  var property = model.GetType().GetProperty(name);
+                  property?.SetValue(model, ConvertReplyValue(value, property.PropertyType));
+              }
+              catch (Exception ex)
+              {
+                  string failure = $"{name}: {ex.Message}";
+                  errors = errors.Length == 0 ? failure : errors + "; " + failure;
+                  WHelper.AppendEventLog(LogLevel.Error, "error : {0}", failure);
+              }
+          }
+          return errors;
+      }
+
+      /// <summary>
+      /// Turns the text of a reply column into a value the property can hold. Throws when the text
+      /// does not fit the type.
+      /// </summary>
+      /// <param name="value">column text as the service sent it</param>
+      /// <param name="propertyType">declared type of the property</param>
+      /// <returns>The converted value; null makes SetValue store the type's default</returns>
+      private static object ConvertReplyValue(string value, Type propertyType)
+      {
+          Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+          // Strings keep their exact text, and other reference types are left for SetValue to
+          // accept or refuse.
+          if (value == null || !targetType.IsValueType)
+          {
+              return value;
+          }
+          if (string.IsNullOrWhiteSpace(value))
+          {
+              return null;
+          }
+          string text = value.Trim();
+          // Convert only knows "True" and "False", while flags may also be written as 1 and 0.
+          if (targetType == typeof(bool) && (text == "1" || text == "0"))
+          {
+              return text == "1";
+          }
+          // Invariant, so "0.035" means the same whatever the regional settings are.
+          return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
       /// 查询建议信息
       /// </summary>
       /// <param name="acctType"></param>
       /// <param name="acct"></param>
       /// <param name="version"></param>
-      /// <returns></returns>
+      /// <returns>
+      /// nRetCode is -1 when a reply column could not be stored; sErrorMsg then names the column.
+      /// </returns>
       public static async Task<CRetVal<AuctionPrameViewModel>> GetUpdataMessageInfo(string acctType, string acct, string version)
       {
           // The service code goes into the request body, while sendServiceName, derived from the
@@ -118,29 +185,16 @@
                   {
                       var row = responseBuffer.AstOutput(i);
                       var input = new AuctionPrameViewModel();
-                      for (int j = 0; j < row.Value.AstColValLength; j++)
+                      string columnErrors = FillModelFromReplyRow(row.Value, input);
+                      // A failed column marks the whole result as -1, and the partly filled model
+                      // is still returned with that code.
+                      if (columnErrors.Length > 0)
                       {
-                          try
-                          {
-                              var coloum = row.Value.AstColVal(j);
-                              string name = coloum.Value.SzColName;
-                              string value = coloum.Value.SzColValue;
-                              // The property lookup is case-sensitive and covers public properties
-                              // only; unknown column names are skipped by the null-conditional,
-                              // and a property whose type is not string makes SetValue throw,
-                              // which lands in the catch below.
-                              input.GetType().GetProperty(name)?.SetValue(input, value);
-                          }
-                          catch (Exception ex)
-                          {
-                              // A failed column marks the whole result as -1 but the loop goes on,
-                              // so the partly filled model is still returned with that code.
-                              retVal.nRetCode = -1;
-                              WHelper.AppendEventLog(LogLevel.Error, "error : {0}", ex.Message);
-                          }
+                          retVal.nRetCode = -1;
+                          retVal.sErrorMsg = columnErrors;
                       }
 
-                      // Set after the column loop so the caller's account values win over any
+                      // Set after the reply columns so the caller's account values win over any
                       // reply columns with the same names.
                       input.Acc_Type = _acctType;
                       input.ACCOUNT = _acct;
@@ -172,7 +226,9 @@
       /// <param name="acctType"></param>
       /// <param name="acct"></param>
       /// <param name="order_id">申购委托合同号</param>
-      /// <returns></returns>
+      /// <returns>
+      /// nRetCode is -1 when a reply column could not be stored; sErrorMsg then names the column.
+      /// </returns>
       public static async Task<CRetVal<ContractVoucherInputViewModel>> GetAppBOrderCancel(string acctType, string acct, string order_id)
       {
           // Cancels a subscription order by its contract number, with the same request and reply
@@ -222,23 +278,13 @@
                   {
                       var row = responseBuffer.AstOutput(i);
                       var input = new ContractVoucherInputViewModel();
-                      for (int j = 0; j < row.Value.AstColValLength; j++)
+                      string columnErrors = FillModelFromReplyRow(row.Value, input);
+                      // -1 here means the reply could not be read in full, not that the service
+                      // refused the cancel.
+                      if (columnErrors.Length > 0)
                       {
-                          try
-                          {
-                              var coloum = row.Value.AstColVal(j);
-                              string name = coloum.Value.SzColName;
-                              string value = coloum.Value.SzColValue;
-                              // Only string properties can take the value; other types throw and
-                              // are caught per column.
-                              input.GetType().GetProperty(name)?.SetValue(input, value);
-                          }
-                          catch (Exception ex)
-                          {
-                              // The code is set to -1 for a failed column while parsing continues.
-                              retVal.nRetCode = -1;
-                              WHelper.AppendEventLog(LogLevel.Error, "error : {0}", ex.Message);
-                          }
+                          retVal.nRetCode = -1;
+                          retVal.sErrorMsg = columnErrors;
                       }
 
                       // This view model names the account type ACCOUNT_TYPE, unlike the Acc_Type
@@ -269,7 +315,9 @@
       /// <param name="acctType"></param>
       /// <param name="acct"></param>
       /// <param name="bid_order_id">投标报价申报合同号</param>
-      /// <returns></returns>
+      /// <returns>
+      /// nRetCode is -1 when a reply column could not be stored; sErrorMsg then names the column.
+      /// </returns>
       public static async Task<CRetVal<AuctionPrameViewModel>> GetPriceBidBidOrderCancel(string acctType, string acct, string bid_order_id)
       {
           // Cancels a bid quote by its contract number and stamps the cancel time from this
@@ -319,21 +367,12 @@
                   {
                       var row = responseBuffer.AstOutput(i);
                       var input = new AuctionPrameViewModel();
-                      for (int j = 0; j < row.Value.AstColValLength; j++)
+                      // Columns with no matching property are ignored without any error.
+                      string columnErrors = FillModelFromReplyRow(row.Value, input);
+                      if (columnErrors.Length > 0)
                       {
-                          try
-                          {
-                              var coloum = row.Value.AstColVal(j);
-                              string name = coloum.Value.SzColName;
-                              string value = coloum.Value.SzColValue;
-                              // Columns with no matching property are ignored without any error.
-                              input.GetType().GetProperty(name)?.SetValue(input, value);
-                          }
-                          catch (Exception ex)
-                          {
-                              retVal.nRetCode = -1;
-                              WHelper.AppendEventLog(LogLevel.Error, "error : {0}", ex.Message);
-                          }
+                          retVal.nRetCode = -1;
+                          retVal.sErrorMsg = columnErrors;
                       }
 
                       // Written last so reply columns cannot override the caller's account.
@@ -376,7 +415,9 @@
       /// <param name="isOrienteering"></param>
       /// <param name="companyId">受托方</param>
       /// <param name="companyname">受托方</param>
-      /// <returns></returns>
+      /// <returns>
+      /// nRetCode is -1 when a reply column could not be stored; sErrorMsg then names the column.
+      /// </returns>
       public static async Task<CRetVal<ContractVoucherInputViewModel>> GetAppPreConfirmInfo(string acctType, string acct, string symbol, string market, string busi_code, string app_date, string app_date_type, int order_qty, int sl_days, double fare_rate, double sub_fare_ratio, double fine_ratio, string fundLendRate, bool isOrienteering, string companyId, string companyname, string bid_flag, double sl_rate, bool IsAutoPostpone = false, string AutoPostponeFlag = "0", int PostponeDays = 0)
       {
           // Asks the service to pre-confirm a subscription order, sending every term of the order
@@ -448,27 +489,16 @@
                   {
                       var row = responseBuffer.AstOutput(i);
                       var input = new ContractVoucherInputViewModel();
-                      for (int j = 0; j < row.Value.AstColValLength; j++)
+                      string columnErrors = FillModelFromReplyRow(row.Value, input);
+                      // A failing column sets -1 but does not stop the remaining columns or rows;
+                      // the message is that of the latest row with a failure.
+                      if (columnErrors.Length > 0)
                       {
-                          try
-                          {
-                              var coloum = row.Value.AstColVal(j);
-                              string name = coloum.Value.SzColName;
-                              string value = coloum.Value.SzColValue;
-                              // The match is by exact, case-sensitive property name, and only
-                              // string-typed properties accept the value.
-                              input.GetType().GetProperty(name)?.SetValue(input, value);
-                          }
-                          catch (Exception ex)
-                          {
-                              // A failing column sets -1 but does not stop the remaining columns
-                              // or rows.
-                              retVal.nRetCode = -1;
-                              WHelper.AppendEventLog(LogLevel.Error, $"error : {ex.Message}");
-                          }
+                          retVal.nRetCode = -1;
+                          retVal.sErrorMsg = columnErrors;
                       }
 
-                      // After the column loop, so the caller's account type and account always
+                      // After the reply columns, so the caller's account type and account always
                       // overwrite any reply values.
                       input.ACCOUNT_TYPE = _acctType;
                       input.ACCOUNT = _acct;
